A listing fixes its size and first rows when it is built and fetches later rows on demand. If entries are added or removed on the server meanwhile, later windows no longer line up with the rows already held: entries appear twice or are skipped, and nothing tells the caller. A caller should be able to see that a later reply reported a different size, and to reload the same listing object in place. It should also be able to reload and learn the new row number of an entry by its id, or 0 if it is gone. Existing reads and the reported row count must behave as they do now until a reload is asked for.

The listing settles its size once. GetListing calls GetInitialRowData, copies totalRows into cache.RowCount and stores the first rows at position 1. After that, any row that is not held comes through LoadRowData, which asks GetMoreRowData for WINDOW_SIZE rows from rowIndex and puts them into the cache. Nothing in that second path looks at the size again.

The information is already there, though. The comment on totalRows calls it the listing size from the last rowset reply, and the class remarks say that the entrylisting header counts the rows of the whole listing. So each window probably brings a current size with it, and LoadRowData lets it pass without comparing it to what the cache was told at the start.

A small example shows the harm. Take a folder with 40 entries, ids 1001 to 1040 in order, loaded with a preload of 20. Before row 21 is read, someone adds an entry that sorts first. The window from row 21 now starts with id 1020, which the cache already holds as row 20. The caller sees 1020 twice, RowCount still says 40, and id 1040, now at row 41, lies outside the range a caller would loop over.

Removal is worse because it is silent in the other direction. If id 1001 disappears instead, the window from row 21 starts with 1022 and 1021 is never shown at all. Row 40 is still inside RowCount but no longer exists on the server. In both cases the present code gives the caller no sign, and the only remedy is to build another listing from scratch.

What I want is a sign and a remedy on the same object. The sign is a read-only property, IsOutdated, which becomes true when a window's reply leaves totalRows different from cache.RowCount. In the first example it turns true as soon as row 21 is read, because 41 differs from 40. It has no effect on the read itself, which returns the same row as today.

I considered correcting cache.RowCount quietly when a window reports a new size. That would move the end of a loop already in progress and would still leave the older rows shifted against the new ones, so the count would be right over rows that are wrong. Keeping RowCount steady until the caller asks for a reload is both compatible and easier to reason about.

I also considered an event. It would fire inside LoadRowData, in the middle of a cache read, and the natural thing for a handler to do is reload. That would swap the cache while the old one is still serving a request. A property the caller checks after reading has no such trap.

The flag has to stick. If it were computed from totalRows and cache.RowCount each time, an addition followed by a removal could make the two equal again and the listing would claim to be sound while holding rows from several states. So I store it and clear it only when the first rows are loaded afresh. It has a limit worth writing down: one entry added and another removed between two replies leaves the size equal, and the comparison cannot notice. The comment on the property says so, and a caller may reload whether or not the property is true.

The remedy is Refresh, which repeats the initial load with the preload that GetListing was given. That number has to be remembered, since today it is only a parameter. The subclasses' GetInitialRowData is already the one place that knows how to fetch the beginning of each kind of listing, so reusing it keeps them untouched. They probably work from fields set in their constructors and can therefore run a second time; the search result listing deserves a check here, as it probably reads its existing result again and does not run the search anew.

For the cache I build a new ScrollingCache with the old one's CacheLimit. Whether assigning RowCount on a used cache drops the rows it holds is something I would have to check, and a fresh object makes the question irrelevant. Carrying the limit over matters, because a subclass may have changed it through the CacheLimit property. The order matters too: the rows are fetched before the field is replaced, so if the request throws, the listing keeps the rows and size it had.

A plain reload leaves one gap. Row numbers shift, and a caller that was standing on an entry no longer knows where it is. Hence a second form, Refresh with an entry id, returning the new row number. It looks through the freshly loaded first rows, then walks on window by window until it finds the id or passes RowCount. In the first example, Refresh(1020) does not find the id among the first 20 rows, loads from row 21, matches at index 0 and returns 21, with RowCount now 41. In the second, Refresh(1001) runs past row 39 and returns 0.

The walk must also handle an empty start. With a preload of 0 the first array may be empty or null, so the search begins at row 1 with a window and does not conclude that the entry is missing. If a window comes back null or empty, the listing has shrunk again during the search and the answer is 0. Every other pass advances by at least one row, so it ends. Searching the first rows before asking for more also suits the single entry listing, which loads one row and should have no need of a window. When an id occurs in several rows, the first is returned. The cost is one request per window in the worst case, which the method's comment mentions.

Two pieces of existing code are split so both paths share them. GetIdOfRow keeps its signature, since the search result listing calls it to open context hits, but reading the id out of a row moves into a helper that throws the same MalformedDataException when the id is absent. The window fetch moves into an instance method that returns its rows, and LoadRowData stays a static callback matching the cache's delegate, still returning 0.

Tests should drive a listing against a server stub whose size changes between replies. They should pin down that IsOutdated is false after construction, true after a window reports another size, still true if a later window reports the old size, and false after Refresh. They should check that RowCount does not move before the reload, that a failed reload leaves the old rows readable, and that CacheLimit survives. For the search by id: a hit in the first rows, a hit in a later window, a missing id giving 0, and a preload of 0.

@@ -19,6 +19,11 @@
     /// the columns, the sort columns, the depth, the shortcut and type filters and the window
     /// (offset, count). The reply is an entry list stream (see EntryListReader); its header value
     /// "entrylisting" is the number of rows of the whole listing.
+    /// <para>
+    /// The size and the first rows are taken when the listing is built. When entries come or go
+    /// on the server afterwards, later windows no longer line up with the rows already held;
+    /// <see cref="IsOutdated"/> reports this and <see cref="Refresh()"/> loads the listing anew.
+    /// </para>
     /// </remarks>
     public abstract class EntryListingBase
     {
@@ -51,6 +56,15 @@
         /// The listing size from the last rowset reply.
         /// </summary>
         private int totalRows;
+        /// <summary>
+        /// The rows GetListing was asked to load at first; a refresh asks for as many.
+        /// </summary>
+        private int preloadRows;
+        /// <summary>
+        /// Set when a window reports another listing size than the cache has; only loading the
+        /// first rows again clears it.
+        /// </summary>
+        private bool outdated;
 
         /// <summary>
         /// Neither argument is used here, so subclasses can check them after this runs.
@@ -68,11 +82,24 @@
         public Session Session { get; private set; }
 
         /// <summary>
-        /// Gets the number of rows in the listing.
+        /// Gets the number of rows in the listing, as of its creation or its last refresh.
         /// </summary>
         public int RowCount
         {
             get { return cache.RowCount; }
+        }
+
+        /// <summary>
+        /// Gets whether the server has reported another listing size since the listing was created
+        /// or last refreshed, so that rows may be repeated or missing.
+        /// </summary>
+        /// <remarks>
+        /// Only rows fetched from the server can reveal a change, and changes that leave the size
+        /// the same go unnoticed.
+        /// </remarks>
+        public bool IsOutdated
+        {
+            get { return outdated; }
         }
 
         internal int CacheLimit
@@ -110,6 +137,47 @@
         {
             ColumnValue value;
             return cache.GetRowData(rowNumber).TryGetValue(fieldName, out value) ? value.value : null;
+        }
+
+        /// <summary>
+        /// Loads the listing anew from the server. Row numbers and <see cref="RowCount"/> may
+        /// change; when the request fails the listing keeps the rows it had.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadFirstRows();
+        }
+
+        /// <summary>
+        /// Loads the listing anew from the server and finds the row an entry has afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The rows are searched from the start, so an entry far down a long listing costs one
+        /// request for each window before it.
+        /// </remarks>
+        /// <param name="id">The id of the entry to find.</param>
+        /// <returns>The first row with the entry, starting at 1, or 0 when there is none.</returns>
+        public int Refresh(int id)
+        {
+            EntryListingRow[] rows = LoadFirstRows();
+            int first = 1;
+            int index = IndexOfEntry(rows, id);
+            while (index < 0)
+            {
+                first += rows == null ? 0 : rows.Length;
+                if (first > cache.RowCount)
+                {
+                    return 0;
+                }
+                rows = LoadWindow(first);
+                if (rows == null || rows.Length == 0)
+                {
+                    // The listing has become shorter during the search.
+                    return 0;
+                }
+                index = IndexOfEntry(rows, id);
+            }
+            return first + index;
         }
 
         internal virtual object GetStandardDatum(EntryListingRow rowArray, SystemColumn columnType)
@@ -186,12 +254,26 @@
         /// </summary>
         internal void GetListing(int preload)
         {
-            EntryListingRow[] rows = GetInitialRowData(preload);
-            cache.RowCount = totalRows;
+            preloadRows = preload;
+            LoadFirstRows();
+        }
+
+        /// <summary>
+        /// Fetches the first rows into a new cache and returns them. The old cache is replaced
+        /// only after the request has succeeded.
+        /// </summary>
+        private EntryListingRow[] LoadFirstRows()
+        {
+            EntryListingRow[] rows = GetInitialRowData(preloadRows);
+            ScrollingCache newCache = new ScrollingCache(cache.CacheLimit, LoadRowData, this);
+            newCache.RowCount = totalRows;
             if (rows != null && rows.Length > 0)
             {
-                cache.CacheRowData(1, rows);
-            }
+                newCache.CacheRowData(1, rows);
+            }
+            cache = newCache;
+            outdated = false;
+            return rows;
         }
 
         /// <summary>
@@ -218,12 +300,32 @@
         /// </summary>
         internal int GetIdOfRow(int rowNumber)
         {
+            return GetEntryId(cache.GetRowData(rowNumber));
+        }
+
+        private static int GetEntryId(EntryListingRow row)
+        {
             ColumnValue value;
-            if (!cache.GetRowData(rowNumber).TryGetValue(SystemColumn.Id, out value))
+            if (!row.TryGetValue(SystemColumn.Id, out value))
             {
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
             }
             return (int)value.value;
+        }
+
+        /// <summary>
+        /// Gets the index of the first row with the entry id, or -1; rows may be null.
+        /// </summary>
+        private static int IndexOfEntry(EntryListingRow[] rows, int id)
+        {
+            for (int i = 0; rows != null && i < rows.Length; i++)
+            {
+                if (GetEntryId(rows[i]) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal EntryListingRow[] GetRowsetData(HttpUrl url, int offset, int count, EntryDepth depth)
@@ -309,12 +411,27 @@
         /// </summary>
         private static int LoadRowData(EntryListingBase caller, int rowIndex)
         {
-            EntryListingRow[] rows = caller.GetMoreRowData(rowIndex, WINDOW_SIZE);
+            caller.LoadWindow(rowIndex);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches the window starting at rowIndex into the cache and returns its rows, noting
+        /// whether the listing size has changed; null or empty when there are no more rows.
+        /// </summary>
+        private EntryListingRow[] LoadWindow(int rowIndex)
+        {
+            EntryListingRow[] rows = GetMoreRowData(rowIndex, WINDOW_SIZE);
+            // RowCount stays as it is, so a caller's loop over the rows keeps its end.
+            if (totalRows != cache.RowCount)
+            {
+                outdated = true;
+            }
             if (rows != null && rows.Length > 0)
             {
-                caller.cache.CacheRowData(rowIndex, rows);
-            }
-            return 0;
+                cache.CacheRowData(rowIndex, rows);
+            }
+            return rows;
         }
 
         private void WriteBrowseXml(XmlWriter writer, int offset, int count, EntryDepth depth)
